When the player hangs on a wall, the jump button only lets go and drops them straight down. There is no way to push off the wall, so reaching a ledge or platform beside a wall means dropping and walking back. Pressing jump on a wall while holding Left or Right should leap off in that direction, like a normal jump. Jump alone should still drop straight down as it does now.

In Climbing, a press of B (Key == 1), or being in FootOnly, calls ReleaseClimb, sets V to (0, 0) and returns, so the player always falls straight down. On a ceiling that is the right exit. On a wall, the player has no way to leave with any horizontal motion. In Walking, Left and Right only change the air speed once the player is in the air, and the Up-to-grab rule can pull them back onto the wall. So the missing piece is a real jump off the wall, with the direction taken from the held arrow key.

A wall is the case where Climbing's else branch runs. Climbing only runs when Follow.Vec.X ≤ 0, and the ceiling branch takes Vec.X < 0, so a wall is Follow.Vec.X ≥ 0 within that function. I read that test, and the held Left or Right direction, before ReleaseClimb, because letting go probably clears or changes Follow. A ceiling is left out on purpose: jumping upward from a ceiling would drive the player into it. FootOnly also keeps the plain drop. That matches the existing idea that climbing needs a hand, and it avoids a jump on the frame the state switches away.

For the jump itself, the file already has JumpByEvent(Vector2), which sets Follow to null, sets V and plays JUMP. SelectAnime then keeps JUMP because Follow is null and V.Y is negative. I put the jump-off in a small private helper near the other jump methods so Climbing stays readable. The helper turns the player toward the jump and builds the velocity. The vertical part is −PLAYER_JUMP_SPEED, the same as the ground jump. The horizontal part is the walk speed, scaled by PLAYER_SLOW_RATE when StatusSlow is set, as Walking does. I do not use PLAYER_TACKLE_SPEED or a new constant, because a new key might be missing from the constants data. Since Walking keeps the air speed when no key is held, the sideways motion carries on after the player lets go of the arrow key.

Some cases need care. Holding the arrow toward the wall also jumps, and the player probably just rises against it; I don't try to infer the wall's side from Vec.Y. B with neither arrow held keeps the old behaviour exactly: ReleaseClimb followed by V = (0, 0). Holding Right and Left together picks Right, as the rest of the file does.

As an example, take a player on a wall who presses B while holding Left. Today the result is V = (0, 0), a straight fall, with the facing unchanged. With the change, the player turns left and V becomes (−PLAYER_WALK_SPEED, −PLAYER_JUMP_SPEED), or that horizontal value times PLAYER_SLOW_RATE when slowed. B on a ceiling with Right held still gives (0, 0). A test should pin down four cases: the wall jump in both directions, the unchanged drop with no arrow, the unchanged drop on a ceiling, and the unchanged drop in FootOnly.

@@ -430,10 +430,20 @@
         {
             float speed = Constants.ConstDict["PLAYER_CLIMB_SPEED"];
             // Switching to FootOnly also lets go, matching Walking, which grabs only outside
-            // FootOnly. V is zeroed so the player drops straight down.
+            // FootOnly. V is zeroed so the player drops straight down, unless B is pressed on a
+            // wall with Left or Right held, which jumps off in that direction.
             if (Key(KeyName.keyB) == 1 || State == PlayerState.FootOnly)
             {
+                // Read before ReleaseClimb lets go of the plate. Here a wall is Vec.X ≥ 0, since
+                // Climbing only runs for Vec.X ≤ 0 and a ceiling is Vec.X < 0.
+                bool onWall = Follow.Vec.X >= 0;
+                int away = (Key(KeyName.keyRight) > 0) ? 1 : (Key(KeyName.keyLeft) > 0) ? -1 : 0;
                 ReleaseClimb();
+                if (Key(KeyName.keyB) == 1 && onWall && away != 0 && State != PlayerState.FootOnly)
+                {
+                    JumpOffWall(away);
+                    return;
+                }
                 V = new Vector2(0, 0);
                 return;
             }
@@ -592,6 +602,15 @@
             Follow = null;
             V = v;
             SetAnime("JUMP", -1);
+        }
+
+        // 壁から横へ跳ぶ。横の速さは歩く速さ(スロー中は落とす)
+        private void JumpOffWall(int dir)
+        {
+            float speed = Constants.ConstDict["PLAYER_WALK_SPEED"];
+            if (StatusSlow) { speed *= Constants.ConstDict["PLAYER_SLOW_RATE"]; }
+            Turn(dir > 0);
+            JumpByEvent(new Vector2(dir * speed, -Constants.ConstDict["PLAYER_JUMP_SPEED"]));
         }
 
         /// <summary>
